Notifications can appear in a different order from the one they were requested in, because two quick calls to ShowNotification race each other into the queue. ResetNotification has the same weakness: a notification requested just before the reset can still turn up after it, although the reset is meant to drop everything waiting. Only one notification is displayed at a time, so a wrong order or a stale leftover is very visible. Notifications should queue in the order of the calls, whichever overload is used, and a reset should cover every request made before it. Calls should still return without waiting.

The two public ShowNotification overloads each hand their work to Task.Factory.StartNew. The lambda builds the Notification and passes it to the protected overload, which enqueues it and schedules dequeueNotifications. The position in the queue is therefore decided when a background task reaches Enqueue, not when the caller asks. Nothing ties one of those tasks to another, so two requests made back to back are two independent pieces of work that may finish in either order.

Take one caller that shows "A" and then "B". Under the present lines, the task for "B" can reach Enqueue first, and the queue then holds B, A. MaxDisplayedNotifications is 1, so the user sees B alone, and A only once B has gone. If B was requested with stayOpen set to true, A probably waits until someone closes B by hand. For messages such as a start followed by a result, that order tells the wrong story.

ResetNotification suffers from the same gap. It calls m_queuedNotifications.Clear() on the calling thread and then closes what is displayed. A request whose background task has not yet run is in neither place: it is not in the queue, and it is not in DisplayedNotifications. Suppose a caller shows "A" and resets immediately. Clear can find an empty queue and the loop can find nothing to close, after which the task enqueues A and schedules a pass. A then appears after the reset that should have dropped it.

The most direct cure would be to build and enqueue on the calling thread. That settles the order, but it changes what callers get. Today the overloads return before the notification is queued, and an exception from the Notification constructor stays in the background task. A synchronous version would make the caller wait for the queue's lock and would throw constructor failures at it. I prefer to keep the work in the background and repair only its ordering.

So I link the requests. A single field, m_lastRequest, holds the task of the most recent request, and each new request becomes a continuation of it. The swap happens under a small private lock, so two threads cannot both continue the same predecessor. For "A" then "B", B's continuation cannot start until A's has finished, and the queue always receives A, B. When two threads call at the same moment there is no true order between them, and whichever takes the lock first goes first.

A failed request must not block those behind it. ContinueWith without continuation options runs whether the antecedent completed or faulted, so if building "A" throws, "B" is still queued. The exception remains in its own task, as it does with StartNew. The chain needs a starting point, and an already completed task from Task.FromResult serves without a null check on the first call.

I pass TaskScheduler.Default explicitly. StartNew and ContinueWith both fall back to the current scheduler when none is given, so a call made from inside a task on a UI scheduler would put its link on the UI thread. In a chain, that would make other callers' requests wait for that thread too. With the default scheduler, every link runs on the thread pool, which is also where an ordinary call to the public overloads runs its work today.

For the reset I need a way to tell an old request from a new one, since both may still be waiting in the chain. A counter is enough: m_resetCount starts at 0, each request remembers the value it saw when the caller made it, and ResetNotification increases it. In the show-then-reset example, A remembers 0, the reset moves the count to 1, and when A's turn comes 0 differs from 1, so A is discarded. A request made after the reset remembers 1 and is queued normally. Replacing the chain with a fresh completed task would not do, because links already scheduled would still run.

The comparison and the Enqueue have to be one step with respect to the reset. Otherwise a request could pass the check, the reset could increase the count and clear the queue, and the request could then enqueue itself anyway. I put both sides under the queue's own write token. Either the request enqueues first and Clear removes it, or the reset comes first and the request sees a changed count. This relies on Enqueue and Clear being callable while the same thread holds that token; the queue is probably built for this, but it is worth confirming. The field is volatile because requestNotification reads it without that lock.

What stays outside the lock matters as well. The notification is built before the token is taken, so a slow constructor does not hold up the UI pass. The pass is scheduled after the token is released, so the background thread never holds the lock while dealing with the UI thread. In ResetNotification, Execute.OnUIThread also stays after the token is released: closing a displayed notification leads to a Dismissed handler on the UI thread, and holding the lock across that call from a background thread could block both.

The protected overload needs the same route. If it kept enqueueing directly, a derived class that used a public overload and then the protected one could see the second overtake the first. It now passes its existing instance through the same chain, so it too returns before the item is queued. That is a small change for derived classes, but the pass that displays the item was already only scheduled, so nothing should depend on the queue being filled on return. The signatures all stay as they are, and the stayOpen and timeout arguments are forwarded unchanged.

Tests should pin down the order first: show a run of notifications from one thread, dismiss each as it appears, and compare the titles with the call order, mixing the stayOpen and timeout overloads. A second case shows one notification, resets at once, lets the pending work finish, and expects nothing displayed. A third resets and then shows, and expects that notification to appear, which guards against a reset that discards too much. A derived test class can pass a ready-made Notification after a public call to cover the protected route.

@@ -1,7 +1,9 @@
 /*
  * Shows notifications one at a time, since MaxDisplayedNotifications is 1, and queues the rest.
- * ShowNotification queues a notification and schedules dequeueNotifications, which fills free
- * display slots while the center is active. When a shown notification raises Dismissed, the
+ * ShowNotification hands its request to a chain of background tasks, which queue the notifications
+ * in the order of the calls and schedule dequeueNotifications, which fills free display slots
+ * while the center is active. ResetNotification also discards the requests that are still waiting
+ * in that chain. When a shown notification raises Dismissed, the
  * handler removes and deactivates it on the UI thread and schedules another pass so the next
  * queued one appears. Activation also schedules a pass, so items queued while inactive appear once
  * the center becomes active.
@@ -24,6 +26,15 @@
 	{
 		private readonly ThreadSafeQueue<Notification> m_queuedNotifications;
 
+		// Guards m_lastRequest.
+		private readonly object m_requestLock;
+
+		// The most recently requested background task; the next request continues it.
+		private Task m_lastRequest;
+
+		// Number of resets so far. Written only under the write lock of m_queuedNotifications.
+		private volatile int m_resetCount;
+
 		public BindableCollection<Notification> DisplayedNotifications { get; }
 
 		public int MaxDisplayedNotifications { get; }
@@ -32,6 +43,8 @@
 		{
 			MaxDisplayedNotifications = 1;
 
+			m_requestLock = new object();
+			m_lastRequest = Task.FromResult(true);
 			m_queuedNotifications = new ThreadSafeQueue<Notification>();
 			DisplayedNotifications = new BindableCollection<Notification>();
 		}
@@ -89,6 +102,42 @@
 			}
 		}
 
+		private void requestNotification(Func<Notification> createNotification)
+		{
+			// Read on the calling thread, so a reset made after this call is noticed even when
+			// the background task only runs later.
+			var resetCount = m_resetCount;
+
+			lock (m_requestLock)
+			{
+				// Each request continues the previous one, even if that one failed, so the
+				// notifications are queued in the order of the calls.
+				m_lastRequest = m_lastRequest.ContinueWith(
+					_ => enqueueNotification(createNotification, resetCount),
+					TaskScheduler.Default);
+			}
+		}
+
+		private void enqueueNotification(Func<Notification> createNotification, int resetCount)
+		{
+			var notification = createNotification();
+
+			// Takes the same write lock as ResetNotification so that no reset can slip in between
+			// the check and the enqueue.
+			using (var _ = m_queuedNotifications.Lock.CreateWriteToken())
+			{
+				_.Acquire();
+
+				// The center was reset after this notification was requested.
+				if (resetCount != m_resetCount)
+					return;
+
+				m_queuedNotifications.Enqueue(notification);
+			}
+
+			Task.Factory.StartOnNextUiCycleRecursive(dequeueNotifications);
+		}
+
 		protected override void OnActivate()
 		{
 			base.OnActivate();
@@ -98,28 +147,39 @@
 
 		protected void ShowNotification(Notification notification)
 		{
-			m_queuedNotifications.Enqueue(notification);
-			Task.Factory.StartOnNextUiCycleRecursive(dequeueNotifications);
+			// Goes through the same chain as the other overloads so it cannot overtake them.
+			requestNotification(() => notification);
 		}
 
 		public void ShowNotification(string title, string message, NotificationType type, bool stayOpen = false)
 		{
 			// The notification is built and queued on a background task, so this can return before
 			// it is queued.
-			Task.Factory.StartNew(() => { ShowNotification(new Notification(title, message, type, stayOpen)); });
+			requestNotification(() => new Notification(title, message, type, stayOpen));
 		}
 
 		public void ShowNotification(string title, string message, NotificationType type, int timeout)
 		{
-			Task.Factory.StartNew(() => { ShowNotification(new Notification(title, message, type, timeout)); });
+			requestNotification(() => new Notification(title, message, type, timeout));
 		}
 
 		/// <summary>
-		/// Drops the queued notifications and closes the displayed ones (each close frees its slot as a dismiss does).
+		/// Drops the notifications requested so far, whether already queued or not, and closes the displayed ones
+		/// (each close frees its slot as a dismiss does).
 		/// </summary>
 		public void ResetNotification()
 		{
-			m_queuedNotifications.Clear();
+			using (var _ = m_queuedNotifications.Lock.CreateWriteToken())
+			{
+				_.Acquire();
+
+				// Requests that have not reached the queue yet see the new count and are discarded.
+				m_resetCount++;
+				m_queuedNotifications.Clear();
+			}
+
+			// Runs after the lock is released because closing leads to Notification_Dismissed,
+			// which takes that lock on the UI thread.
 			Execute.OnUIThread(() =>
 			{
 				// Iterates over a copy because each Close can lead to removal from
